The author panel model reads its title and profile-link captions once, when it is created, and announces no change to them, so an open panel keeps the old language after a switch. The work summary is likewise worded only as part of counting an author's add-ins. Please give the model a public RefreshTexts method that brings both captions and the summary into the current language, without counting the add-ins again. Both captions should notify bindings when their value really changes. With no author set, the summary should be left alone. Summary wording, order and separators must stay as they are.

The model takes both captions from TranslationManager in its constructor and stores them in TxtAboutTitle and TxtViewProfile. These are plain auto-properties, so even if something assigned a new caption later, a binding would hear nothing about it. The comment in the constructor admits as much: the captions will not follow a later language switch. That is the gap I want to close, and it has two halves, reading the texts again and telling the view that they changed.

The summary has a related problem. The five counters uc, patt, sua, exto and exttool are locals, and the phrase is put together directly after the loop that fills them. Once the method returns, only the finished string in TxtAuthorWork is left. The numbers are baked into text of one language, so nothing can word the same result again without counting afresh.

The summary could be reworded today by going through the count once more, but that is the wrong price for a language switch. The header comment says the work is found by scanning every MKP add-in and comparing author names. The author has not changed when the language does, so the counts are still the right ones to describe. Only the format strings differ, and there are at most five of them.

So I keep the counts of the last scan in private fields and split the wording from the counting. CalculateAuthorWork goes on filling its locals, then copies them to the fields and calls UpdateAuthorWork, which builds the phrase from the fields. I copy after the loop rather than incrementing fields inside it, so a scan that fails midway cannot leave half-finished numbers behind for a later refresh to show.

RefreshTexts is then small. It reads the captions through RefreshCaptions, the same helper the constructor uses, and rewords the summary through UpdateAuthorWork. Sharing the helper matters to me: the two translation keys for the captions stay in one place, and a fresh model and a refreshed one cannot drift apart.

I considered having the model subscribe to a language event itself. I do not know that TranslationManager offers one, and a model hanging on a long-lived manager would probably need an unsubscribe step as well, since the model would otherwise be kept alive. An explicit method leaves the moment to whoever handles the switch. The cost is that someone has to call it: the control that owns the model needs a follow-up before users see any difference.

The captions need backing fields to notify. I give them the same shape as TxtAuthorName and TxtAuthorWork next to them: return early if the value is equal, otherwise store it and call Notify with the property name. This also makes the header comment honest, because it already claims that the string properties raise PropertyChanged only on a real change, which is untrue for these two today. Names, types and public setters stay, so existing bindings and assignments keep working.

With the phrase builder reading fields, every one of the five blocks would have to change in both its condition and its format argument. They differ only in key and count, so I fold them into AppendWork, which takes the text so far, the key and the count. It returns the text untouched for a zero count, adds the comma and space only when something precedes the piece, and then appends the formatted piece. The call order stays user controls, extensions, patterns, external objects, external tools.

The first block is slightly different today: it assigns loc instead of appending. Since loc is empty at that point, appending gives the same string, so the shared helper does not alter it. An author with no matches still ends with an empty summary, because all five calls hand back the empty string they received.

Take an author with 2 user controls and 1 pattern, and suppose for illustration that STR_03 reads "{0} controls" and STR_05 reads "{0} patterns". The present lines produce "2 controls, 1 patterns", and so do the new ones. Now let the language switch so that the same keys read "{0} Steuerelemente" and "{0} Muster". Today TxtAuthorWork keeps the first text, since the 2 and the 1 are gone as numbers. With the new lines RefreshTexts yields "2 Steuerelemente, 1 Muster" from the kept counts, and TxtAuthorWork notifies once.

The captions follow the same pattern. If STR_01 gives "About the author" at construction and "Über den Autor" after the switch, TxtAboutTitle currently stays at the first value for the life of the model. After a refresh it holds the second and raises PropertyChanged for TxtAboutTitle. If the language is in fact the same, the equality check makes the whole refresh silent, so calling it too often does no harm to the view.

The case without an author needs a decision. All counts are zero then, and rewording would turn a never-set TxtAuthorWork from null into an empty string and raise a notification for nothing. It would also erase any text someone had assigned through the public setter. RefreshTexts therefore touches the summary only when _Author is not null. With an author present the summary belongs to the counts, and a refresh overwrites it, which is what is being asked for.

Existing callers are unaffected. The control creates the model with the parameterless constructor, sets it as its DataContext, and assigns the name, rating, avatar and author. All of those members remain as they are, and the constructor still fills both captions before anyone can subscribe. The kept counts describe the add-ins as of the last scan, so add-ins arriving later do not show up through RefreshTexts; the comment on the method says so, to avoid surprise.

A test should construct the model, record PropertyChanged names, switch the language and call RefreshTexts, then expect both new captions with one notification each and none on a second call. With an author set, it should check the reworded summary and that the add-in list is not fetched again, if the manager can be substituted. It should also pin the null-author case, where TxtAuthorWork stays null, and the phrase for a single kind, for several kinds and for none, so that separators and order stay fixed.

@@ -4,7 +4,9 @@
  * by scanning every MKP add-in, counting those whose Author string equals the author's DisplayName
  * per type, and joining the non-zero counts into a comma-separated, localized phrase. The string
  * properties raise PropertyChanged only when their value actually changes, and the summary reaches
- * the view through TxtAuthorWork's notification rather than Author's.
+ * the view through TxtAuthorWork's notification rather than Author's. RefreshTexts reads all
+ * localized texts again, for use after a language switch, and rewords the summary from the counts
+ * of the last scan.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,15 +27,21 @@
         private string _GravatarSrc;
         private string _TxtAuthorWork;
         private User _Author;
+        private string _TxtAboutTitle;
+        private string _TxtViewProfile;
+        // Counts of the last scan, kept so that the summary can be worded again without a new one.
+        private int _CountUserControls;
+        private int _CountExtensions;
+        private int _CountPatterns;
+        private int _CountExternalObjects;
+        private int _CountExternalTools;
         #endregion PRIVATE PROPERTY
 
         #region CONSTRUCTORS
         public ModelControlAboutAuthor()
         {
-            // Caption texts are read once here and never notify, so they will not follow a later
-            // language switch.
-            this.TxtAboutTitle = TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_01"];
-            this.TxtViewProfile = TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_02"];
+            // Captions follow a later language switch only when RefreshTexts is called.
+            this.RefreshCaptions();
         }
         #endregion CONSTRUCTORS
 
@@ -42,8 +50,8 @@
         #endregion PROPERTIES
 
         #region PUBLIC PROPERTIES
-        public string TxtAboutTitle { get; set; }
-        public string TxtViewProfile { get; set; }
+        public string TxtAboutTitle { get { return this._TxtAboutTitle; } set { if (this._TxtAboutTitle == value) { return; } this._TxtAboutTitle = value; Notify("TxtAboutTitle"); } }
+        public string TxtViewProfile { get { return this._TxtViewProfile; } set { if (this._TxtViewProfile == value) { return; } this._TxtViewProfile = value; Notify("TxtViewProfile"); } }
         public string TxtAuthorName { get { return this._TxtAuthorName; } set { if (this._TxtAuthorName == value) { return; } this._TxtAuthorName = value; Notify("TxtAuthorName"); } }
         public string TxtAuthorWork { get { return this._TxtAuthorWork; } set { if (this._TxtAuthorWork == value) { return; } this._TxtAuthorWork = value; Notify("TxtAuthorWork"); } }
 
@@ -104,44 +112,27 @@
                 }
             }
 
+            // Stored only after the complete scan, so a refresh never sees partial counts.
+            this._CountUserControls = uc;
+            this._CountExtensions = sua;
+            this._CountPatterns = patt;
+            this._CountExternalObjects = exto;
+            this._CountExternalTools = exttool;
+
+            this.UpdateAuthorWork();
+        }
+
+        private void UpdateAuthorWork()
+        {
             // Pieces are appended in a fixed order: user controls, extensions, patterns, external
             // objects, external tools.
             string loc = string.Empty;
             
-            if (uc > 0)
-            {
-                loc += loc != string.Empty ? ", " : string.Empty;
-                // Plain assignment works here because loc is still empty when this first piece is
-                // built.
-                loc = string.Format( TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_03"] , uc);
-            }
-
-            if (sua > 0)
-            {
-                // A separator is added only when an earlier piece exists. Example: 2 user controls
-                // and 1 pattern give the STR_03 text with 2, then ", ", then the STR_05 text with
-                // 1.
-                loc += loc != string.Empty ? ", " : string.Empty;
-                loc += string.Format(TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_04"], sua);
-            }
-
-            if (patt > 0)
-            {
-                loc += loc != string.Empty ? ", " : string.Empty;
-                loc += string.Format(TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_05"], patt);
-            }
-
-            if (exto > 0)
-            {
-                loc += loc != string.Empty ? ", " : string.Empty;
-                loc += string.Format(TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_06"], exto);
-            }
-
-            if (exttool > 0)
-            {
-                loc += loc != string.Empty ? ", " : string.Empty;
-                loc += string.Format(TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_07"], exttool);
-            }
+            loc = AppendWork(loc, "CONTROL_ABOUT_AUTHOR_STR_03", this._CountUserControls);
+            loc = AppendWork(loc, "CONTROL_ABOUT_AUTHOR_STR_04", this._CountExtensions);
+            loc = AppendWork(loc, "CONTROL_ABOUT_AUTHOR_STR_05", this._CountPatterns);
+            loc = AppendWork(loc, "CONTROL_ABOUT_AUTHOR_STR_06", this._CountExternalObjects);
+            loc = AppendWork(loc, "CONTROL_ABOUT_AUTHOR_STR_07", this._CountExternalTools);
 
             // With no matches the summary becomes an empty string.
             this.TxtAuthorWork = loc;
@@ -150,8 +141,41 @@
         public string GravatarSrc { get { return this._GravatarSrc; } set { if (this._GravatarSrc == value) { return; } this._GravatarSrc = value; Notify("GravatarSrc"); } }
         #endregion PUBLIC PROPERTIES
 
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Reads all localized texts again, for use after a language switch. The summary is worded
+        /// from the counts of the last scan; add-ins that arrived since then are not included.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            this.RefreshCaptions();
+
+            // Without an author there are no counts to describe, so the summary is left alone.
+            if (this._Author != null)
+            {
+                this.UpdateAuthorWork();
+            }
+        }
+        #endregion PUBLIC METHODS
+
         #region PRIVATE METHODS
         private void Notify(string propertyName) { if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } }
+
+        private void RefreshCaptions()
+        {
+            this.TxtAboutTitle = TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_01"];
+            this.TxtViewProfile = TranslationManager.Manager["CONTROL_ABOUT_AUTHOR_STR_02"];
+        }
+
+        private static string AppendWork(string loc, string key, int count)
+        {
+            if (count <= 0) { return loc; }
+
+            // A separator is added only when an earlier piece exists. Example: 2 user controls and
+            // 1 pattern give the STR_03 text with 2, then ", ", then the STR_05 text with 1.
+            loc += loc != string.Empty ? ", " : string.Empty;
+            return loc + string.Format(TranslationManager.Manager[key], count);
+        }
         #endregion PRIVATE METHODS
     }
 }
